An item that does not belong to a recently opened group ends up with a different button size depending on when small images are chosen. Built with the fixed layout, its button gets a width only and keeps its own height. Switched to small images after it is built, the same button is also forced to a height of 90. The switch should leave such an item with the same size it would have had from the start, so that the look does not depend on the order of events. Recent-file items should keep the sizes they get today on both paths.

There are two ways for a TextButton to reach its fixed sizes. The constructor takes the else branch when the item is not a recent file or when the parent already uses small images, and UseSmallImages moves an item that exists already onto the same layout. Both spell out the sizes on their own, and the two versions do not agree.

In the constructor the width of 140 goes to every item in the else branch, while the height of 90 sits behind a check of IsRecentFile. The first column is widened to 170 only for recent files too. In UseSmallImages the width and the height are both set without any check, and only the column width is guarded. So an item that is not a recent file gets a height from the switch that it never gets from construction.

Take a non-recent item whose markup gives the button no explicit height. After construction its Width is 140 and its Height is double.NaN, so layout sizes it to its content and the space around it. Calling UseSmallImages today leaves Width at 140 and turns Height into 90. Had the parent been using small images before the item was built, the constructor would have run the same else branch and Height would still be NaN. With the new lines the switch leaves it at 140 and NaN, which is the result of construction. If the markup does set a height, that value survives the switch in the same way.

I take the constructor as the correct side. Its check on the height is explicit, and 140 by 90 is close to the ratio in ImageRation, so 90 is plainly meant for the preview image of a recent file. A button on any other item probably holds something else, and forcing it to 90 either cuts that content or pads it. The guard already present around the column width in UseSmallImages also suggests that the recent-file distinction was intended there and that the height slipped outside it.

The smallest remedy is to move one assignment inside the existing check in UseSmallImages. That would cure the symptom but leave two copies of the same rule, which is how they drifted apart. I prefer one private method, ApplyFixedLayout, called from both places. It sets the width for every item, and sets the height and the first column only when IsRecentFile is true. The numbers 140, 90 and 170 become private constants beside ImageRation, so each has one home and a comment saying whom it applies to.

Folding the constructor's conditions together is safe. The else branch is reached only when the item is not recent or the parent uses small images, so inside it a recent file always has small images on. The second test, IsRecentFile combined with parent.UseSmallImages, therefore decides exactly what IsRecentFile alone decides there. A recent file built small still gets 140, 90 and a column of 170, and a non-recent one still gets only the width. ParentItem is assigned before the branch, so IsRecentFile can be read from the shared method as well.

Recent files with large images need the switch to keep working as it does. Suppose such a button has an ActualWidth of 200: ComputeHeight gives it a Height of about 128.8. UseSmallImages first detaches ComputeHeight and then fixes the sizes, so the button becomes 140 by 90 with a first column of 170, today and afterwards. The order matters, because a handler left attached would overwrite the height on the next resize, so the detaching stays in UseSmallImages ahead of the shared call. Calling the method twice remains harmless, since the removal is a no-op the second time and the assignments repeat the same values.

One case deserves a check. IsRecentFile is evaluated on every call, so if the group's flag could change from recent to not recent after the item was built large, the switch would now leave the last tracked height in place where it used to write 90. The group creates its items with new TextButton(this), and the flag is probably settled by then, but that still has to be confirmed in CascadeGroup. I do not want to add state here for a transition that the constructor does not support either, as it attaches the resize handler only once.

Nothing changes for callers in terms of signatures: the constructor, UseSmallImages and ButtonItem keep their shape. What they can notice is the height of non-recent buttons after the switch, which is the point of the work. The header comment should say that both routes share one layout and that only recent files get a fixed height, since its present wording leaves that open.

A test should build a non-recent item, record ButtonItem.Height, call UseSmallImages, and expect the height unchanged with a width of 140. A second should compare a recent item built small with one built large and then switched, expecting 140, 90 and a first column of 170 from both. It should then resize the switched item and expect the height to stay at 90. These need an STA thread, because they create real WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Provides a button-and-label item owned by a CascadeGroup, whose recent-file flag decides column
  * order and sizing. For recent files with large images the button height follows its width through
- * ImageRation on every resize; otherwise fixed sizes are set once, and UseSmallImages switches a
- * built item to the fixed layout. Clicks are re-raised as ClickEvent.
+ * ImageRation on every resize; every other item gets the fixed layout, either when it is built or
+ * when UseSmallImages switches it later, with the same result. In that layout only recent files
+ * have a fixed height; other items keep their own. Clicks are re-raised as ClickEvent.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,21 @@
     /// </summary>
     public static double ImageRation { get => 1.553191489361702; }
 
+    /// <summary>
+    /// Button width in the fixed layout, for recent files and other items alike.
+    /// </summary>
+    private const double FixedButtonWidth = 140;
+
+    /// <summary>
+    /// Button height in the fixed layout; applies to recent files only.
+    /// </summary>
+    private const double FixedButtonHeight = 90;
+
+    /// <summary>
+    /// Width of the first column in the fixed layout; applies to recent files only.
+    /// </summary>
+    private const double FixedButtonColumnWidth = 170;
+
     public TextButton(CascadeGroup parent)
     {
 
@@ -89,38 +105,27 @@
       // Assigned before IsRecentFile is read just below, which would otherwise dereference null.
       ParentItem = parent;
 
-      // Only large recent-file images keep tracking their width; every other case gets a fixed
-      // width of 140 set once.
+      // Only large recent-file images keep tracking their width; every other case gets the fixed
+      // layout.
       if (IsRecentFile && !parent.UseSmallImages)
       {
         SizeChanged += new System.Windows.SizeChangedEventHandler(ComputeHeight);
       }
       else
       {
-        ButtonItem.Width = 140; 
-        if (IsRecentFile)
-        {
-          ButtonItem.Height = 90;
-        }
-        if (IsRecentFile && parent.UseSmallImages)
-        {
-          // Widens the first column to 170 so the 140-wide small image fits.
-          Container.ColumnDefinitions[0].Width = new GridLength(170);
-        }
+        ApplyFixedLayout();
       }
     }
 
+    /// <summary>
+    /// Switches a built item to the fixed layout, leaving it sized as if it had been built with it.
+    /// </summary>
     public void UseSmallImages()
     {
       // Removal works with a new delegate because delegates compare by target and method; removing
       // when not attached is a no-op.
       SizeChanged -= new System.Windows.SizeChangedEventHandler(ComputeHeight);
-      ButtonItem.Width = 140;
-      ButtonItem.Height = 90;
-      if (IsRecentFile)
-      {
-        Container.ColumnDefinitions[0].Width = new GridLength(170);
-      }
+      ApplyFixedLayout();
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -137,6 +142,21 @@
       ButtonItem.Height = ButtonItem.ActualWidth / ImageRation;
     }
     
+    /// <summary>
+    /// Sets the fixed sizes, both for a new item and for one switched later. Items that are not
+    /// recent files only get the width and keep the height they already have.
+    /// </summary>
+    private void ApplyFixedLayout()
+    {
+      ButtonItem.Width = FixedButtonWidth;
+      if (IsRecentFile)
+      {
+        ButtonItem.Height = FixedButtonHeight;
+        // Widens the first column so the small image fits.
+        Container.ColumnDefinitions[0].Width = new GridLength(FixedButtonColumnWidth);
+      }
+    }
+
     public string OpenFileFolderStr
     {
       get {
